When the original archive is built for control, export, InOut, transmit or processing, any input file that no longer exists only shows up once the zip is already being written. The first bad path stops the run with a bare system error. A half-written zip is left at the archive location. An empty RSF path fails with an unrelated argument error.

All inputs should be checked before anything is written. Every missing file or directory, including an empty RSF path, should be reported together in one clear error that names each input by its title. No truncated archive should remain after a failure.

Today CreerArchiveOrigine deletes any earlier archive and opens a FileStream and a ZipArchive on FichierOrigineRsfZip. It then walks through the import controls one by one, building each entry name and calling CreateEntryFromFile. The only test on the optional inputs is whether the text box is non-empty. Nothing checks that the path exists, so the first missing file is found by CreateEntryFromFile itself, in the middle of the write.

When that happens, the using blocks still dispose the archive and the stream, which writes a valid central directory for whatever entries were already added. So a missing MED file leaves a zip on disk that holds the RSS, UM and RSF entries but not MED. The catch then does `throw ex`, which resets the stack trace. The caller learns about one missing file and nothing about any others.

The RSF input has a sharper version of the same problem. Outside multi-FINESS mode it is added with no emptiness check, so an empty text box reaches CreateEntryFromFile with an empty path. The framework answers with an argument error that says nothing about RSF. In multi-FINESS mode, Directory.GetFiles on a missing directory throws a directory error, also without naming the input.

I want to separate "what goes into the zip" from "writing the zip". The method first builds the full list of entries: source path, entry name, compression level, and the input's TitreFichier for messages. Then it checks every source. Only then does it open the file. If any source is unusable, one FileNotFoundException is thrown listing every problem, one per line, and no zip file is created. For the part that can still fail after opening, such as a source that becomes unreadable mid-copy, the catch deletes the partial archive and rethrows with `throw;` so the stack trace survives.

I considered simply adding File.Exists checks inside the existing if blocks and keeping the write loop as it is. That would still stop at the first problem, and the checks would run after the zip was opened. The archive would already be on disk when a check fails, and I would need cleanup for the common case, not only for the rare one. Building the list first is the shape the code is already close to. Every block repeats the same FinessPmsi_Annee_Periode_ prefix and the same CreateEntryFromFile call, differing only in control, suffix and compression level. So I pull out a name builder, an "add if filled" helper and a small private nested type for the entry. The write step becomes a single foreach.

The listing keeps the existing order exactly: RSS, UM, then RSF (numbered files or the single file), MED, MEDACAN, DXP med cancer, DXP DM intra GHS, CAR T patient, CAR T suivi. Entry names come out character for character as before, because ConstruireNomEntree concatenates the same four parts with underscores. The multi-FINESS suffix is still the padded counter, an underscore and ExtensionRsfOqn. Compression stays Optimal for the numbered RSF files and Fastest everywhere else. The zip content a server receives for valid input is therefore unchanged.

The non-multi-FINESS RSF entry is listed even when its path is empty, precisely so that the check can report it as "aucun fichier n'est renseigné". The optional inputs keep their current rule of being skipped entirely when empty. In multi-FINESS mode, the listing does not call GetFiles on a directory that does not exist. It records an anomaly instead, with a separate wording when the path is empty so the message does not show a blank directory name.

One decision is when to delete the previous archive. Today it is deleted before anything else, so no stale archive survives a failed run. I keep that: the delete still comes first and the checks come after. A failure leaves no archive at all, neither the old one nor a partial new one. A flag set just before the FileStream is created tells the catch whether a partial file might exist. The cleanup itself is wrapped so that a failed delete is only logged through Serilog, which the file already uses, and never hides the original exception.

Take an RSS path pointing to a missing file, with a valid RSF file and nothing else filled. Today the old zip is deleted, a new zip is created, and CreateEntryFromFile throws for RSS. The disposal leaves an empty but valid zip at FichierOrigineRsfZip, and the exception reaches the caller with its trace reset. With the new code the old zip is still deleted and the check finds the RSS anomaly. The method throws a FileNotFoundException whose message starts with "Impossible de créer l'archive d'origine :" followed by a line naming the RSS path and its title. No zip file exists afterwards.

Now take an empty RSF path and a missing MED file, outside multi-FINESS mode. Today RSS and UM, if filled, are written, then the empty RSF path throws an argument error and MED is never looked at. With the new code nothing is written, and the single exception carries two lines: one saying no file is set for the RSF title, one saying the MED file does not exist.

Callers notice two things. The failure for an empty RSF path or a missing multi-FINESS directory now surfaces as FileNotFoundException rather than an argument or directory error. Messages now name the inputs. The successful path still returns true, and the method still signals failure by exception, never by false. The control-side caller calls CreerArchiveOrigine directly, and FrmArchiveOrigine.CreerArchive probably reaches it too. Both probably catch Exception broadly, but it is worth confirming that nothing filters on ArgumentException or DirectoryNotFoundException.

Some edge cases stay as they are. An existing but empty multi-FINESS directory still produces a zip without RSF entries, as GetFiles returns nothing. Rejecting that is the job of ValiderRepertoire, which the caller already runs on the RSF input. A path that names a directory where a file is expected fails File.Exists and is reported as missing, which is accurate enough. Numbering still follows whatever order GetFiles returns. The checks happen just before the write, so a file deleted between check and write is still possible. That case is covered by the cleanup in the catch.

A test should pin down several things. With all inputs valid, the entry names, their order and the compression levels match today's output, in both the single-file and the multi-FINESS branch. With one or more missing optional files, no file exists at FichierOrigineRsfZip afterwards and the exception message has one line per missing input. With an empty RSF path outside multi-FINESS mode, the exception is FileNotFoundException naming the RSF title. With a missing multi-FINESS directory, the message names it and no zip is created. When a source throws during CreateEntryFromFile, for example a file locked exclusively by another stream, the partial zip is removed and the original exception propagates with its stack trace intact.

The comments that described the old behaviour have to follow. The remarks that nothing checks existence and that the RSF file is added without an emptiness check become false, so they go. The remark that the catch turns every failure into an exception stays true and is restated around the cleanup. The method's documentation gains an exception tag for the new report.

@@ -8,6 +8,7 @@
  * around long work.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -23,6 +24,47 @@
     public partial class ucMcoRsfOqn : UserControl
     {
         /// <summary>
+        /// entrée prévue dans l'archive d'origine
+        /// </summary>
+        private sealed class EntreeArchiveOrigine
+        {
+            /// <summary>
+            /// constructeur de l'entrée
+            /// </summary>
+            /// <param name="titre">titre du fichier d'import, repris dans les messages</param>
+            /// <param name="source">chemin du fichier source</param>
+            /// <param name="nom">nom de l'entrée dans le zip</param>
+            /// <param name="niveau">niveau de compression</param>
+            public EntreeArchiveOrigine(string titre, string source, string nom, CompressionLevel niveau)
+            {
+                Titre = titre;
+                Source = source;
+                Nom = nom;
+                Niveau = niveau;
+            }
+
+            /// <summary>
+            /// titre du fichier d'import
+            /// </summary>
+            public string Titre { get; private set; }
+
+            /// <summary>
+            /// chemin du fichier source
+            /// </summary>
+            public string Source { get; private set; }
+
+            /// <summary>
+            /// nom de l'entrée dans le zip
+            /// </summary>
+            public string Nom { get; private set; }
+
+            /// <summary>
+            /// niveau de compression
+            /// </summary>
+            public CompressionLevel Niveau { get; private set; }
+        }
+
+        /// <summary>
         /// méthode de validation des fichiers DxpCarTCells
         /// </summary>
         /// <returns>si la validation s'est bien passée</returns>
@@ -37,6 +79,33 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// méthode de vérification des sources de l'archive d'origine
+        /// </summary>
+        /// <param name="entrees">entrées prévues dans l'archive</param>
+        /// <param name="anomalies">anomalies déjà relevées lors de la liste des entrées</param>
+        private void VerifierSourcesArchiveOrigine(List<EntreeArchiveOrigine> entrees, List<string> anomalies)
+        {
+            foreach (EntreeArchiveOrigine entree in entrees)
+            {
+                if (string.IsNullOrEmpty(entree.Source))
+                {
+                    anomalies.Add("Aucun fichier n'est renseigné pour l'import du fichier " + entree.Titre + ".");
+                }
+                else if (!File.Exists(entree.Source))
+                {
+                    anomalies.Add("Le fichier " + entree.Source + " pour l'import du fichier " + entree.Titre + " n'existe pas.");
+                }
+            }
+
+            // All problems are reported in one exception, one per line, so every unusable input
+            // is named at once instead of only the first one met while writing.
+            if (anomalies.Count > 0)
+            {
+                throw new FileNotFoundException("Impossible de créer l'archive d'origine :" + Environment.NewLine + string.Join(Environment.NewLine, anomalies));
+            }
         }
 
         /// <summary>
@@ -76,113 +145,59 @@
         /// méthode de création de l'archive original
         /// </summary>
         /// <returns>la réussite de la création du fichier zip</returns>
+        /// <exception cref="FileNotFoundException">si un fichier ou répertoire source est absent ou non renseigné</exception>
         public bool CreerArchiveOrigine()
         {
             // succes is never set to false, so the method either returns true or lets an exception
             // escape.
             bool succes = true;
-            string entreeName = string.Empty;
-            try
-            {
-                // Any archive left by an earlier action is removed before a new one is written.
+            // Set just before the zip file is created, so that the catch below knows whether a
+            // partial archive may be on disk.
+            bool archiveEnCours = false;
+            try
+            {
+                // Any archive left by an earlier action is removed before a new one is written,
+                // so it is also gone when the checks below fail.
                 if (File.Exists(McoInfos.RsfOqn.FichierOrigineRsfZip))
                 {
                     File.Delete(McoInfos.RsfOqn.FichierOrigineRsfZip);
                 }
+
+                // Every source is listed and checked before the zip is opened, so a missing file,
+                // an empty RSF path or a missing multi-FINESS directory stops the method before
+                // anything is written, with all the problems reported together.
+                var anomalies = new List<string>();
+                List<EntreeArchiveOrigine> entrees = ListerEntreesArchiveOrigine(anomalies);
+                VerifierSourcesArchiveOrigine(entrees, anomalies);
+
+                archiveEnCours = true;
 
                 // The nested usings dispose the archive before the stream, which writes the zip's
                 // central directory, so the file is complete only after this block ends.
                 using (var fs = new FileStream(McoInfos.RsfOqn.FichierOrigineRsfZip, FileMode.Create))
                 using (var archive = new ZipArchive(fs, ZipArchiveMode.Create))
                 {
-                    // Optional inputs are added only when their path is non-empty; nothing here
-                    // checks that the file exists, so CreateEntryFromFile throws on a bad path and
-                    // the exception reaches the catch below.
-                    if (!string.IsNullOrEmpty(ucImportFichierRSS.txtFichierImport.Text))
+                    // Entries are written in the order ListerEntreesArchiveOrigine returns them,
+                    // with the name and compression level chosen there.
+                    foreach (EntreeArchiveOrigine entree in entrees)
                     {
-                        // With FinessPmsi A, Annee B and Periode C the entry name is A_B_C_
-                        // followed by the RSS suffix; every entry below follows the same pattern.
-                        entreeName = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + Cst.MCO.ExtensionRss;
-                        archive.CreateEntryFromFile(ucImportFichierRSS.txtFichierImport.Text, entreeName, CompressionLevel.Fastest);
+                        archive.CreateEntryFromFile(entree.Source, entree.Nom, entree.Niveau);
                     }
-
-                    if (!string.IsNullOrEmpty(ucImportFichierUM.txtFichierImport.Text))
-                    {
-                        entreeName = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + Cst.MCO.ExtensionUm;
-                        archive.CreateEntryFromFile(ucImportFichierUM.txtFichierImport.Text, entreeName, CompressionLevel.Fastest);
-                    }
-
-                    // In multi-FINESS dialysis mode, FichierRsf is treated as a directory, and
-                    // each file in it gets a numbered entry compressed with Optimal instead of
-                    // Fastest.
-                    if (McoInfos.RsfOqn.AssoDialyseMultiFiness)
-                    {
-                        // The counter starts at 1 and PadLeft(3,'0') turns 1 into 001 and 12 into
-                        // 012; from 1000 on the number has four digits. Numbers follow the order
-                        // GetFiles returns.
-                        int i = 1;
-                        foreach (string s in Directory.GetFiles(McoInfos.RsfOqn.FichierRsf))
-                        {
-                            entreeName = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + i.ToString().PadLeft(3, '0') + "_" + Cst.MCO.ExtensionRsfOqn;
-                            archive.CreateEntryFromFile(s, entreeName, CompressionLevel.Optimal);
-                            i++;
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the RSF file is added without an emptiness check, so an empty
-                        // path makes CreateEntryFromFile throw.
-                        entreeName = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + Cst.MCO.ExtensionRsfOqn;
-                        archive.CreateEntryFromFile(ucImportFichierRSF.txtFichierImport.Text, entreeName, CompressionLevel.Fastest);
-                    }
-
-                    if (!string.IsNullOrEmpty(ucImportFichierMED.txtFichierImport.Text))
-                    {
-                        entreeName = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + Cst.MCO.ExtensionFcMed;
-                        archive.CreateEntryFromFile(ucImportFichierMED.txtFichierImport.Text, entreeName, CompressionLevel.Fastest);
-                    }
-
-                    if (!string.IsNullOrEmpty(ucImportFichierMEDACAN.txtFichierImport.Text))
-                    {
-                        entreeName = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + Cst.MCO.ExtensionFcMedAcan;
-                        archive.CreateEntryFromFile(ucImportFichierMEDACAN.txtFichierImport.Text, entreeName, CompressionLevel.Fastest);
-                    }
-
-                    if (!string.IsNullOrEmpty(ucImportFichierDXPMedCancer.txtFichierImport.Text))
-                    {
-                        entreeName = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + Cst.MCO.ExtensionDxpMedCancer;
-                        archive.CreateEntryFromFile(ucImportFichierDXPMedCancer.txtFichierImport.Text, entreeName, CompressionLevel.Fastest);
-                    }
-
-                    if (!string.IsNullOrEmpty(ucImportFichierDXPDmIntraGhs.txtFichierImport.Text))
-                    {
-                        entreeName = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + Cst.MCO.ExtensionDxpDmIntraGhs;
-                        archive.CreateEntryFromFile(ucImportFichierDXPDmIntraGhs.txtFichierImport.Text, entreeName, CompressionLevel.Fastest);
-                    }
-
-                    // The two CAR T-cell files are added independently here;
-                    // ValiderFichiersDatexpCarTCells is what requires them to be supplied
-                    // together.
-                    if (!string.IsNullOrEmpty(ucImportFichierDXPCarTCellsPatient.txtFichierImport.Text))
-                    {
-                        entreeName = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + Cst.MCO.ExtensionDxpCartTCellPat;
-                        archive.CreateEntryFromFile(ucImportFichierDXPCarTCellsPatient.txtFichierImport.Text, entreeName, CompressionLevel.Fastest);
-                    }
-
-                    if (!string.IsNullOrEmpty(ucImportFichierDXPCarTCellsSuivi.txtFichierImport.Text))
-                    {
-                        entreeName = DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + Cst.MCO.ExtensionDxpCartTCellSuiv;
-                        archive.CreateEntryFromFile(ucImportFichierDXPCarTCellsSuivi.txtFichierImport.Text, entreeName, CompressionLevel.Fastest);
-                    }
                 }
 
                 return succes;
             }
-            catch (Exception ex)
-            {
-                // Any failure during deletion or zip writing reaches the caller as an exception
-                // rather than as a false result.
-                throw ex;
+            catch (Exception)
+            {
+                // A zip that was already being written when the failure happened (for instance a
+                // source that became unreadable during the copy) is removed, so no truncated
+                // archive remains at FichierOrigineRsfZip. The failure still reaches the caller as
+                // an exception rather than as a false result, with its stack trace kept.
+                if (archiveEnCours)
+                {
+                    SupprimerArchiveIncomplete();
+                }
+                throw;
             }
         }
 
@@ -335,6 +350,91 @@
                 Log.Logger.Error("Erreur lors du traitement");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// méthode de construction du nom d'une entrée de l'archive d'origine
+        /// </summary>
+        /// <param name="suffixe">suffixe propre au type de fichier</param>
+        /// <returns>le nom de l'entrée</returns>
+        private string ConstruireNomEntree(string suffixe)
+        {
+            // With FinessPmsi A, Annee B and Periode C the entry name is A_B_C_ followed by the
+            // suffix.
+            return DruidesInfos.FinessPmsi + "_" + DruidesInfos.Annee + "_" + DruidesInfos.Periode + "_" + suffixe;
+        }
+
+        /// <summary>
+        /// méthode d'ajout d'une entrée facultative de l'archive d'origine
+        /// </summary>
+        /// <param name="entrees">entrées prévues dans l'archive</param>
+        /// <param name="uc">user control d'import</param>
+        /// <param name="suffixe">suffixe propre au type de fichier</param>
+        private void AjouterEntreeOptionnelle(List<EntreeArchiveOrigine> entrees, ucImportFichier uc, string suffixe)
+        {
+            // Optional inputs are listed only when their path is non-empty; whether the file
+            // exists is checked afterwards by VerifierSourcesArchiveOrigine.
+            if (!string.IsNullOrEmpty(uc.txtFichierImport.Text))
+            {
+                entrees.Add(new EntreeArchiveOrigine(uc.TitreFichier, uc.txtFichierImport.Text, ConstruireNomEntree(suffixe), CompressionLevel.Fastest));
+            }
+        }
+
+        /// <summary>
+        /// méthode de liste des entrées de l'archive d'origine
+        /// </summary>
+        /// <param name="anomalies">anomalies relevées pendant la liste</param>
+        /// <returns>les entrées dans l'ordre d'écriture</returns>
+        private List<EntreeArchiveOrigine> ListerEntreesArchiveOrigine(List<string> anomalies)
+        {
+            var entrees = new List<EntreeArchiveOrigine>();
+
+            AjouterEntreeOptionnelle(entrees, ucImportFichierRSS, Cst.MCO.ExtensionRss);
+            AjouterEntreeOptionnelle(entrees, ucImportFichierUM, Cst.MCO.ExtensionUm);
+
+            // In multi-FINESS dialysis mode, FichierRsf is treated as a directory, and each file
+            // in it gets a numbered entry compressed with Optimal instead of Fastest.
+            if (McoInfos.RsfOqn.AssoDialyseMultiFiness)
+            {
+                if (string.IsNullOrEmpty(McoInfos.RsfOqn.FichierRsf))
+                {
+                    anomalies.Add("Aucun répertoire n'est renseigné pour l'import du fichier " + ucImportFichierRSF.TitreFichier + ".");
+                }
+                else if (!Directory.Exists(McoInfos.RsfOqn.FichierRsf))
+                {
+                    anomalies.Add("Le répertoire " + McoInfos.RsfOqn.FichierRsf + " pour l'import du fichier " + ucImportFichierRSF.TitreFichier + " n'existe pas.");
+                }
+                else
+                {
+                    // The counter starts at 1 and PadLeft(3,'0') turns 1 into 001 and 12 into
+                    // 012; from 1000 on the number has four digits. Numbers follow the order
+                    // GetFiles returns.
+                    int i = 1;
+                    foreach (string s in Directory.GetFiles(McoInfos.RsfOqn.FichierRsf))
+                    {
+                        entrees.Add(new EntreeArchiveOrigine(ucImportFichierRSF.TitreFichier, s, ConstruireNomEntree(i.ToString().PadLeft(3, '0') + "_" + Cst.MCO.ExtensionRsfOqn), CompressionLevel.Optimal));
+                        i++;
+                    }
+                }
+            }
+            else
+            {
+                // The RSF file is mandatory: it is listed even when its path is empty so that the
+                // check reports it by its title.
+                entrees.Add(new EntreeArchiveOrigine(ucImportFichierRSF.TitreFichier, ucImportFichierRSF.txtFichierImport.Text, ConstruireNomEntree(Cst.MCO.ExtensionRsfOqn), CompressionLevel.Fastest));
+            }
+
+            AjouterEntreeOptionnelle(entrees, ucImportFichierMED, Cst.MCO.ExtensionFcMed);
+            AjouterEntreeOptionnelle(entrees, ucImportFichierMEDACAN, Cst.MCO.ExtensionFcMedAcan);
+            AjouterEntreeOptionnelle(entrees, ucImportFichierDXPMedCancer, Cst.MCO.ExtensionDxpMedCancer);
+            AjouterEntreeOptionnelle(entrees, ucImportFichierDXPDmIntraGhs, Cst.MCO.ExtensionDxpDmIntraGhs);
+
+            // The two CAR T-cell files are listed independently here;
+            // ValiderFichiersDatexpCarTCells is what requires them to be supplied together.
+            AjouterEntreeOptionnelle(entrees, ucImportFichierDXPCarTCellsPatient, Cst.MCO.ExtensionDxpCartTCellPat);
+            AjouterEntreeOptionnelle(entrees, ucImportFichierDXPCarTCellsSuivi, Cst.MCO.ExtensionDxpCartTCellSuiv);
+
+            return entrees;
         }
 
         /// <summary>
@@ -369,6 +469,26 @@
         }
 
         /// <summary>
+        /// méthode de suppression d'une archive d'origine incomplète
+        /// </summary>
+        private void SupprimerArchiveIncomplete()
+        {
+            try
+            {
+                if (File.Exists(McoInfos.RsfOqn.FichierOrigineRsfZip))
+                {
+                    File.Delete(McoInfos.RsfOqn.FichierOrigineRsfZip);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed cleanup is only logged so that the original error still reaches the
+                // caller.
+                Log.Logger.Error(ex, "Impossible de supprimer l'archive d'origine incomplète");
+            }
+        }
+
+        /// <summary>
         /// libération des ressources utilisées
         /// </summary>
         /// <param name="disposing">si les ressources managées doivent être libérées</param>
